The two NH50Ax fixes that run at startup each build a setupapi device set of every installed device in every class, then walk it and discard anything outside the one class they care about. Startup should enumerate only the relevant class while fixing exactly the same devices.

Today both FixNH50Ax_HDA and FixNH50Ax_USB31 pass an empty GUID with DIGCF_ALLCLASSES to SetupDiGetClassDevsW. setupapi therefore builds an information element for every installed device on the machine, present or not. The loop then calls SetupDiEnumDeviceInfo once per element, and each call copies out an SP_DEVINFO_DATA, only for the code to compare classGuid against SystemGuid or USB and move on. On a typical system most of that set belongs to other classes, so most of the enumeration is wasted work. It also runs twice in a row, once per fix, on every start.

setupapi can do the filtering itself. When ClassGuid is passed without DIGCF_ALLCLASSES, the set holds only devices of that setup class. I pass SystemGuid for the HDA fix and USB for the USB31 fix, with flags of 0. I leave out DIGCF_PRESENT on purpose, because the current set also includes installed devices that are not connected, and I want the same members as before. The generic FixDevice helper has the same pattern, but Main does not call it, so I leave it for now.

The in-loop classGuid comparison stays. With a class-filtered set it is always true, and it costs nothing next to the native calls. The hardware ID match, the DN_HAS_PROBLEM test, the disable/enable or remove sequence and the early return after the first queried match all stay the same. So does the order in which matching devices appear relative to one another. The anyClass local is no longer needed in these two methods. Passing the static field by ref is fine, because the parameter is marked [In] and setupapi only reads it.

For example, on a machine with a System-class NVIDIA HDA device carrying "PCI\VEN_10DE&DEV_1AEB", the current code enumerates the whole device list until it reaches that entry. The new code enumerates only System-class devices and reaches the same entry, with the same restart. A test should confirm that the matched device and the log text "Fix " plus its hardware IDs are identical for both fixes. It should also check that a machine without those IDs still falls through to ERROR_NO_MORE_ITEMS and returns quietly.

@@ -464,11 +464,12 @@
         /// </summary>
         static void FixNH50Ax_HDA()
         {
-            Guid anyClass = new Guid();
             IntPtr info = IntPtr.Zero;
             try
             {
-                info = SetupDiGetClassDevsW(ref anyClass, null, IntPtr.Zero, DIGCF_ALLCLASSES);
+                // Asking setupapi for the System class only keeps the device set small; without
+                // DIGCF_PRESENT it still includes installed devices that are not connected.
+                info = SetupDiGetClassDevsW(ref SystemGuid, null, IntPtr.Zero, 0);
                 CheckError("SetupDiGetClassDevs");
                 string name;
                 SP_DEVINFO_DATA devdata = new SP_DEVINFO_DATA();
@@ -549,11 +550,12 @@
         /// </summary>
         static void FixNH50Ax_USB31()
         {
-            Guid anyClass = new Guid();
             IntPtr info = IntPtr.Zero;
             try
             {
-                info = SetupDiGetClassDevsW(ref anyClass, null, IntPtr.Zero, DIGCF_ALLCLASSES);
+                // Asking setupapi for the USB class only keeps the device set small; without
+                // DIGCF_PRESENT it still includes installed devices that are not connected.
+                info = SetupDiGetClassDevsW(ref USB, null, IntPtr.Zero, 0);
                 CheckError("SetupDiGetClassDevs");
                 string name;
                 SP_DEVINFO_DATA devdata = new SP_DEVINFO_DATA();
